ParentalControlRatingType tells callers which rating system applies, but nothing about the ratings in it. Code that holds a type and a rating string cannot find out which ratings belong to MPAA or VCHIP, nor which of two is stricter, and comparing the strings gives wrong answers.

Each type should offer its ratings in order from least to most restrictive, and should answer whether one rating is stricter than a given limit. Equal ratings are not stricter. A rating the type does not know must raise an argument error, not count as acceptable. Existing names, values and text output stay as they are.

Today an instance of this type is a label. MPAA is built from the strings "MPAA" and "MPAA", VCHIP from "VCHIP" and "VCHIP", and the constructor stores those two as Name and Value and nothing more. That identifies a rating system, but says nothing about what the system contains. CategoryRating has a settable Type property of this class, so other code can carry the system around, yet once it has one it cannot ask which ratings are valid there or how they rank.

The ranking is the part that callers would most easily get wrong by themselves. The strings look sortable and are not. An ordinal comparison puts "NC-17" before "PG", because N comes before P, so a check against a PG limit would let the strictest rating of that system through. The other system has the same trap: "TV-14" sorts before "TV-G", since a digit comes before a letter, and "TV-MA" sorts before "TV-PG". The order is a fact about the rating system, so it should live where the rating system is defined.

I give each instance an ordered list, Ratings, running from least to most restrictive, and one question on top of it, IsMoreRestrictive, which takes a rating and a limit. For MPAA the list is G, PG, PG-13, R, NC-17. For VCHIP it is TV-Y, TV-Y7, TV-G, TV-PG, TV-14, TV-MA. The position in the list is the rank, so there is no second table of numbers that could drift away from the names. With these lists, MPAA answers true for "NC-17" against "PG", because rank 4 is above rank 1, and VCHIP answers false for "TV-G" against "TV-14", because rank 2 is below rank 4.

The alternative I consider is a switch on Name or on the instance inside the comparison method. That would work for two systems, but it would separate the ratings from the declarations that define each system, and somebody adding a system could forget the switch without any sign of it. Passing the ratings in at construction keeps each definition in one statement. A separate type for a single rating would be tidier in theory, but ratings are most likely plain strings elsewhere in the program, and I do not want to force a conversion on callers for one comparison.

The constructor is private, so I am free to extend it. I take the ratings as a trailing params array, which means an instance built from only a name and a value still compiles and simply ends up with an empty list. That is the right result for Empty, which the constructor's comment describes as a real instance distinct from the null Undefined: it is an explicit choice of type, but it has no ratings to rank. The list is wrapped in a ReadOnlyCollection, because these instances are shared static objects and no caller should be able to reorder the ratings for everyone else.

The behaviour for an unknown rating needs a deliberate decision. Returning false would read as "not stricter than the limit", which in a parental control check means that the content is acceptable. A typo or a rating from the wrong system would then quietly pass. So both arguments go through GetRank, which throws an ArgumentException carrying the offending parameter's name when the string is not in the list. For example, asking MPAA about "TV-MA" against "R" fails on rating, while "R" against "TV-MA" fails on limit. Null is not in any list either, so it takes the same path. On Empty every call throws, and a caller who prefers to test first can look at Ratings.

Matching is exact, including case, so "pg" is unknown. I prefer that to guessing at variants, and the failure is loud. The spelling I use is the commonly published one; whether the service sends exactly these strings still has to be checked against its documentation. The position of TV-Y and TV-Y7 below TV-G is also a choice, as those two are aimed at children's programmes, but a single ascending scale is what a limit check needs.

There is one side effect to check. Ratings is a new public property next to Name, so any serializer that walks public properties by reflection would begin to write it out. Value is internal, which suggests that the wire format is probably produced from it by dedicated code, and in that case nothing changes there. ToString still returns the class name plus Name, and GetRank reuses that text in its message.

Tests should pin down the exact order of both lists, since the order is the behaviour. Beyond that I would cover the pairs where string order misleads, namely "NC-17" against "PG" and "TV-14" against "TV-G", which must both be true; a rating against itself, which must be false; an empty list for Empty; and the ArgumentException with the right parameter name for an unknown rating, an unknown limit and null.

@@ -28,12 +28,14 @@
     /// <summary>
     /// The ParentalControlRatingType MPAA.
     /// </summary>
-    public static readonly ParentalControlRatingType MPAA = new ParentalControlRatingType("MPAA", "MPAA");
+    public static readonly ParentalControlRatingType MPAA = new ParentalControlRatingType(
+      "MPAA", "MPAA", "G", "PG", "PG-13", "R", "NC-17");
 
     /// <summary>
     /// The ParentalControlRatingType VCHIP.
     /// </summary>
-    public static readonly ParentalControlRatingType VCHIP = new ParentalControlRatingType("VCHIP", "VCHIP");
+    public static readonly ParentalControlRatingType VCHIP = new ParentalControlRatingType(
+      "VCHIP", "VCHIP", "TV-Y", "TV-Y7", "TV-G", "TV-PG", "TV-14", "TV-MA");
 
     /// <summary>
     /// Gets all the values of the range.
@@ -48,7 +50,8 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
-    private ParentalControlRatingType(string name, string value)
+    /// <param name="ratings">The ratings of the system, from least to most restrictive.</param>
+    private ParentalControlRatingType(string name, string value, params string[] ratings)
     {
       // Empty is a real instance included in Values, distinct from Undefined, which is null. A
       // CategoryRating can therefore carry Empty as an explicit choice, which is different from
@@ -57,6 +60,8 @@
       // Only null is rejected here, so an empty string is an accepted Value. MPAA and VCHIP use
       // the same string for Name and Value.
       this.Value = value ?? throw new ArgumentNullException(nameof(value));
+      // The position in this list is the rank of a rating, so the order matters.
+      this.Ratings = new ReadOnlyCollection<string>(ratings);
     }  // constructor
 
     /// <summary>
@@ -72,6 +77,13 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets the ratings of this rating system, ordered from least to most restrictive.
+    /// The list has no items for <see cref="Empty"/>.
+    /// </summary>
+    /// <value>The ratings.</value>
+    public ReadOnlyCollection<string> Ratings { get; }
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>
@@ -83,5 +95,39 @@
       // "ParentalControlRatingType.Empty" because Name, not Value, is used.
       return nameof(ParentalControlRatingType) + "." + this.Name;
     }  // ToString()
+
+    /// <summary>
+    /// Determines whether a rating is more restrictive than a limit of the same rating system.
+    /// </summary>
+    /// <param name="rating">The rating to check.</param>
+    /// <param name="limit">The most restrictive rating that is still acceptable.</param>
+    /// <returns>
+    /// <c>true</c> if the rating is above the limit; <c>false</c> if it is equal to or below it.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// One of the arguments is not contained in <see cref="Ratings"/>.
+    /// </exception>
+    public bool IsMoreRestrictive(string rating, string limit)
+    {
+      return this.GetRank(rating, nameof(rating)) > this.GetRank(limit, nameof(limit));
+    }  // IsMoreRestrictive()
+
+    /// <summary>
+    /// Gets the position of a rating within <see cref="Ratings"/>.
+    /// </summary>
+    /// <param name="rating">The rating.</param>
+    /// <param name="paramName">The name of the caller's parameter that holds the rating.</param>
+    /// <returns>The zero-based rank; a higher rank is more restrictive.</returns>
+    private int GetRank(string rating, string paramName)
+    {
+      int rank = this.Ratings.IndexOf(rating);
+      if (rank < 0)
+      {
+        // An unknown rating must not pass as acceptable, so there is no fallback rank.
+        throw new ArgumentException("'" + rating + "' is not a rating of " + this + ".", paramName);
+      }
+
+      return rank;
+    }  // GetRank()
   }  // class ParentalControlRatingType
 }  // namespace
